Finding which connections touch a given Rhino object is awkward today. The connection list can only be searched by connection id, so any code that reacts to an object being selected, moved or deleted has to walk every connection and unpack its identifiers itself. The SDK should answer directly, for one object id, whether a connection references it and which connections in a document do.

Today a `Connection` exposes its references only through `AssociatedIdentifiers`. That property asks the native side for the identifier list and copies it into a fresh array of `ConnectionObjectIdentifier`. On the list side, `Connections` has only `FromId`, a linear scan that matches on the connection's own `Id`. Nothing goes the other way, from an object to the connections that use it. The display conduit already resolves identifiers back to objects, so the reverse lookup is plainly a need in this program. Without it, every caller writes the same nested loop over the enumerator and the identifier array.

I want two small members. On `Connection`, `IsAssociatedWith(Guid objectId)` reads `AssociatedIdentifiers` once and returns true as soon as any identifier's `ObjectId` equals the argument. On `Connections`, `FromObjectId(Guid objectId)` enumerates the list and collects every connection for which that test holds, returning an array. I keep the per-connection test separate because it is useful alone, for example when checking one connection against a selection. I return an array rather than a lazy `IEnumerable`, so the caller gets a settled result and the native list is walked once per call, matching how `AssociatedIdentifiers` already hands back an array. `List<T>` comes from `System.Collections.Generic`, which is already imported.

The match deliberately ignores `ComponentIndex`. A connection that names only one segment of a polycurve still belongs to that object, and a caller asking "what touches this object" expects it. Sub-object precision stays available through `IsSubObject` and the identifiers themselves. When nothing matches, `FromObjectId` returns an empty array, not null, so callers can iterate without a check. This differs from `FromId`, which returns null for a single missing item, and the doc comment says so. Enumeration skips zero pointers and unknown type ids, so connections of unlisted types are never reported here either. Each call builds fresh wrappers, as `FromId` does, so callers holding results should not expect reference equality between calls.

Consider a list holding a length connection whose identifiers are (A, unset index) and (B, component index 2), and an angle connection referencing only B. Today, finding the connections for B means iterating and inspecting identifiers by hand. With the new members, `FromObjectId(B)` yields both connections in enumeration order, `FromObjectId(A)` yields only the length connection, and `FromObjectId(C)` yields an empty array. `IsAssociatedWith(B)` is true for both connections, whether the reference is whole-object or component-level.

A test should pin down several things. Whole-object and sub-object identifiers both match. The order of results follows the list's enumeration. An unknown object id gives an empty, non-null array. No existing member changes behaviour: `FromId`, `Add`, `Remove` and the enumerator keep their current semantics, and nothing else in the file needs to move.

@@ -51,6 +51,23 @@
                     return identifierArray.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any associated identifier names the given object, whether the whole object or
+        /// one of its components.
+        /// </summary>
+        public bool IsAssociatedWith(Guid objectId)
+        {
+            foreach (var identifier in AssociatedIdentifiers)
+            {
+                if (identifier.ObjectId == objectId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool SupportsWidget => ConnectionNativeMethods.UnsafeNativeMethods.ConnectionSupportsWidget(CppPtr);
@@ -200,6 +217,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Every connection that references the given object, in enumeration order. Returns an
+        /// empty array, not null, when none do.
+        /// </summary>
+        public Connection[] FromObjectId(Guid objectId)
+        {
+            var result = new List<Connection>();
+            foreach (var connection in this)
+            {
+                if (connection.IsAssociatedWith(objectId))
+                {
+                    result.Add(connection);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public void Add(Connection connection)
         {
             ConnectionNativeMethods.UnsafeNativeMethods.AddConnectionCopy(CppPtr, connection.CppPtr);
